A journal Zing card always responds to the player: when its tab and avatar are set, releasing the left button over it selects it, and hovering always brings up the button cursor. The code that owns a card has no way to hold it back for a while, for instance while an avatar switch is pending.

Let that code turn player selection off and on per card. While off, a click must not select anything and the pointer must not look clickable, even if it already rests on the card. Cards stay selectable by default, and renaming still works as now.

The card's reaction to the mouse is fixed as soon as it has its data. In the release branch the only conditions are that petsTab and zingDO are not null; when both hold, UpdateZingInoPanel runs. The class comment spells out what follows from that: the avatar is shown on the tab, a click sound plays, the selection callback gets this card and the journal's newAvatar is cleared. No owner can say "not now" to any of it.

This matters because of what a selection leads to. JournalProfileTab creates the cards, gives each one its avatar and itself, and registers a callback which shows the selected border and makes the card's zingDO the avatar to switch to. A stray click at an awkward moment therefore changes the switch target. Whether the tab wants to hold its cards during a switch is its own decision, but the card has to offer the means.

The only lever available today is to set petsTab or zingDO to null for a while. That does stop the click, but it throws away data the card needs: the rename path writes to zingDO.name directly, so a rename during that time would fail. It also leaves the hover code untouched, and the card would go on looking clickable while ignoring clicks. I want a separate switch that leaves the data alone.

I make it a public property, acceptsSelection, backed by a private bool that starts as true. A plain public field like zingDO or petsTab would be shorter, but it could not react at the moment it changes, and the cursor needs exactly that. Because the default is true, existing code that never touches the property gets the same clicks and the same cursor faces as before.

For the click, the new flag joins the existing null checks in the inner condition. Take a card with both petsTab and zingDO set and a Mouse0 release with isDown false. Under the present lines UpdateZingInoPanel runs. With acceptsSelection false, the new condition fails at its first term and the whole block is skipped, so there is no panel change, no sound, no callback and no clearing of newAvatar. With acceptsSelection true the outcome is what it is now.

I considered putting the check inside UpdateZingInoPanel instead, which would cover every route to a selection. That goes too far. UpdateName calls the same method to refresh the panel after changing the stored name, and blocking it there would leave the tab showing the old name. The switch is about the player picking a card with the mouse, so it belongs in the mouse handler. I extend the comment in UpdateName to say that the refresh runs regardless, because a reader could reasonably expect otherwise.

Hovering is the second half. At present OnHover with true always calls SetFaces with buttonOverFace and buttonClickFace, and with false it calls ResetFaces. In the new code the button faces need both the pointer over the card and acceptsSelection true; any other combination resets. So entering a held-back card ends in ResetFaces where it used to end in SetFaces, while leaving a card resets just as it does today.

The less obvious case is a change while the pointer is already resting on the card. OnHover is probably raised only when the pointer enters or leaves, so without extra work the button cursor would linger over a card that no longer responds, or stay missing after the card is released again. To handle this I keep the last hover state in mIsPointerOver and move the cursor code into a private RefreshCursorFaces, which both OnHover and the property setter call.

The setter must not refresh unconditionally. An owner will probably loop over all its cards, and the cursor is shared: a card the pointer is not on would reset faces that another widget has just set. So the setter touches the cursor only when mIsPointerOver is true. It also returns early when the value does not change, so assigning the same value repeatedly does nothing. One useful consequence is that setting the property right after the card is created never reaches the cursor lookup, since no hover has happened yet.

Some limits I accept. The check looks at the state when the button is released, so a press that starts while the card is held back and ends after it is released still selects; the present code likewise acts on the release alone. And if a hovered card is hidden without an OnHover false arriving, mIsPointerOver stays true until the next hover event. Whether the widget system can do that still has to be checked, but the worst result is a needless change of cursor faces each time the property changes.

The borders stay out of this. ShowSelectedBorder says which card is chosen, and a card that is held back may well be the chosen one, so the property does not alter either visibility. If a dimmed look is wanted later, that is a separate decision about the widgets.

Tests should pin down the default first: a fresh card reports acceptsSelection as true, and a release invokes the callback once. With the property false, the same release must leave the callback uncalled, while UpdateName still invokes it. For the cursor, three sequences matter: entering while false gives no button faces, switching to false and back to true under the pointer resets and then restores them, and toggling a card that is not hovered leaves the cursor alone.

@@ -4,6 +4,9 @@
  * click sound, calls the selection callback with this card and clears the journal's newAvatar.
  * ShowSelectedBorder toggles the normal and selected-border child widgets, and hovering swaps the
  * cursor faces.
+ * The owner of the card can set acceptsSelection to false to hold it back: the left button release
+ * then selects nothing and hovering no longer shows the button faces. Refreshes made from code,
+ * such as UpdateName, are not affected.
  */
 using UnityEngine;
 
@@ -22,13 +25,26 @@
     private OnSelectCardChangeDelegate mOnSelectionChange;
     private object mCallbackParam;
 
+    /// <summary>
+    /// Backs acceptsSelection. True by default, so a card reacts to the player unless told not to.
+    /// </summary>
+    private bool mAcceptsSelection = true;
+
+    /// <summary>
+    /// Last state passed to OnHover. It tells acceptsSelection whether the cursor is on this card.
+    /// </summary>
+    private bool mIsPointerOver = false;
+
     public override void OnMouseButton(KeyCode key, Vector2 pos, bool isDown)
     {
         base.OnMouseButton(key, pos, isDown);
 
         if (key == KeyCode.Mouse0 && !isDown)
         {
-            if (petsTab != null
+            // A card that is held back ignores the click completely, so the journal's newAvatar is
+            // not cleared either.
+            if (mAcceptsSelection
+                && petsTab != null
                 && zingDO != null)
             {
                 UpdateZingInoPanel();
@@ -40,7 +56,8 @@
     public void UpdateName(string newName)
     {
         // Changes the stored name, then reruns the panel refresh, which also plays the sound and
-        // calls the selection callback.
+        // calls the selection callback. This happens even while acceptsSelection is false, because
+        // that only blocks the player's click and the panel still has to show the new name.
         zingDO.name = newName;
 
         UpdateZingInoPanel();
@@ -66,6 +83,32 @@
     {
         mOnSelectionChange = callback;
         mCallbackParam = param;
+    }
+
+    /// <summary>
+    /// Whether the player can select this card with the mouse. The borders are not changed by this.
+    /// </summary>
+    public bool acceptsSelection
+    {
+        get
+        {
+            return mAcceptsSelection;
+        }
+        set
+        {
+            if (mAcceptsSelection == value)
+            {
+                return;
+            }
+
+            mAcceptsSelection = value;
+
+            // The cursor is shared, so only the card under the pointer may change its faces.
+            if (mIsPointerOver)
+            {
+                RefreshCursorFaces();
+            }
+        }
     }
 
     public void ShowSelectedBorder(bool show)
@@ -99,16 +142,27 @@
     {
         base.OnHover(isOverWidget);
 
+        mIsPointerOver = isOverWidget;
+
+        RefreshCursorFaces();
+    }
+
+    /// <summary>
+    /// Shows the button faces only while the pointer is over a card that accepts selection.
+    /// </summary>
+    private void RefreshCursorFaces()
+    {
         USAWCursor theCursor = UIManager.Instance.cursor.GetScript<USAWCursor>();
 
         if (theCursor != null)
         {
-            if (isOverWidget)
+            if (mIsPointerOver && mAcceptsSelection)
             {
                 theCursor.SetFaces(CursorManager.buttonOverFace, CursorManager.buttonClickFace);
             }
             else
             {
+                // Either the pointer has left or the card under it is held back.
                 theCursor.ResetFaces();
             }
         }
